The command button paints the same flat gradient no matter what the user does with it. Hovering over it, pressing it with the mouse, or holding the space bar all look identical, so users get no sign that the button reacts until the click goes through. The two gradient colours used for the background are fixed in the constructor and can't be changed from the designer either. Buttons that use the built-in gradient should look different on hover and while pressed. The normal, hover and pressed gradient colours should all be editable as designer properties. Buttons that draw a background image should keep working as they do now.

Today `OnPaint` picks one of two backgrounds. If `ButtonBackGroundImage` is set it draws that image, otherwise it calls `DrawBackground`. `DrawBackground` builds a rounded path and fills it with a `LinearGradientBrush` running from `gradientStartColor` to `gradientEndColor`. The constructor sets those two fields to (255,255,255) and (205,205,182), and nothing else ever writes them. So the gradient is the same in every situation, and there is no way to change it short of editing the class.

The mouse and keyboard plumbing is half there. `InitializeComponent` wires `MouseDown`, `MouseUp`, `Enter`, `Leave` and `KeyUp` to private handlers. The mouse handlers only re-raise the class's own events, and `CommandButton_Leave` and `CommandButton_KeyUp` have empty bodies. Nothing tracks whether the pointer is over the button or whether it is held down, so the painting code has nothing to react to.

I want three looks for the drawn gradient: normal, hovered and pressed. Each gets its own start and end colour, and all six are exposed as designer properties. The two existing fields get proper properties, `GradientStartColor` and `GradientEndColor`, and I add `HoverStartColor`, `HoverEndColor`, `PressedStartColor` and `PressedEndColor` next to them. Each setter stores the value and calls `Invalidate`, the same way `ButtonBackGroundImage` and `ButtonDisableImage` already do. They use the same "Testing Anywhere Properties" category, so they sit beside the existing settings in the property grid.

Two private flags, `isMouseOver` and `isPressed`, record the state. `isMouseOver` is set by new `MouseEnter` and `MouseLeave` handlers. `isPressed` is set on a left-button `MouseDown` and cleared on a left-button `MouseUp`, inside the existing handlers and before the public events are raised. The raising itself does not change, so subscribers to `OnMouseDown` and `OnMouseUp` see exactly what they see today. Each state change calls `Invalidate` so the new look appears at once.

Keyboard presses should look the same as mouse presses, because a focused button clicks on the space bar. I add a `KeyDown` handler that sets `isPressed` for `Keys.Space`, and I fill the empty `CommandButton_KeyUp` so it clears the flag for the same key. Focus can move away while the space bar is still down, and then no `KeyUp` reaches this control. So the empty `CommandButton_Leave` now clears `isPressed` as well. Otherwise the button could stay painted as pressed forever.

Disabling is the other way state can go stale. A disabled control stops getting mouse messages. If it is disabled while hovered, `MouseLeave` never arrives and `isMouseOver` would still be true when it is enabled again. The same applies to `isPressed`. `ButtonEnabled` is not the only path, because callers can also set `Enabled` directly. So I override `OnEnabledChanged` rather than add code to the `ButtonEnabled` setter. The override clears both flags, invalidates and then calls the base. The drawing code also checks `this.Enabled` before using the hover or pressed colours, as a second guard.

In `DrawBackground` I choose the pair of colours before the brush is built. Pressed wins over hovered, and hovered wins over normal. The brush then takes these local colours instead of the fields directly. The path, border pen, smoothing mode and disposal order stay as they are. Only the fill colours vary.

Here is an example with the defaults. A hovered, enabled button today fills from (255,255,255) at the top to (205,205,182) at the bottom, the same as at rest. With the new lines the hover fill runs from (255,255,255) to (225,225,200). That is lighter at the bottom, which reads as highlighted. While pressed, the fill runs from (205,205,182) to (255,255,255). That is the normal gradient turned upside down, the usual sunken look. When the pointer leaves, or the button is released, the fill goes back to (255,255,255) to (205,205,182), so a button nobody touches looks exactly as it does now.

I considered drawing a darker border instead of changing the fill, since `borderPen` is right there. A one-pixel colour shift on a 1.5-pixel border is hard to see, though, and it would need its own colour properties for little gain. Reversing the gradient is what users expect a pressed button to look like. I also considered applying the state to image-backed buttons, for example by offsetting the image. Those buttons already have a separate `ButtonDisableImage` scheme, and changing them is outside this task. `DrawBackgroundImage` therefore keeps its current behaviour, and the state only affects the built-in gradient.

There is one deliberate simplification. If the user presses the button and drags the pointer off it, `MouseLeave` clears `isMouseOver` but leaves `isPressed` set. The button keeps the pressed look until the mouse is released. The button captures the mouse while pressed, so `MouseUp` still reaches `CommandButton_MouseUp` and clears the flag. Tracking "pressed but outside" as its own state would cost another flag and more branches for a case that rarely matters.

Right-button presses are ignored for the pressed look, since they do not click the button. Both `MouseDown` and `MouseUp` test `e.Button == MouseButtons.Left`. A right-button release therefore cannot cancel a left press that is still held.

Callers keep working unchanged. One browse control sets `ButtonText`, `ButtonEnabled`, `MousePointer`, `IsDefault`, `ToolTip` and the image properties. A footer panel sets `ButtonText` and `MousePointer` and subscribes to `OnButtonClick`. None of those members change. The new properties have defaults set in the constructor, so existing designer code compiles and looks the same at rest. The static licence constructor is left alone, and the licence test that expects construction to be refused keeps its meaning. `InitializeComponent` runs before the colour defaults are assigned, but it raises no paint and no `EnabledChanged` that would read them too early.

Tests should pin down a few things. Setting each of the six colour properties returns the value through its getter. A new button reports the documented defaults. A hovered or pressed state, and its reset on disable, leaving focus or release, can be checked by raising the events and then reading the background colour. Disabling and re-enabling must drop any hover or pressed state. A space `KeyDown` followed by `Leave` must not leave the button pressed.

`using System.Drawing` is already imported, so `Color` needs nothing new. `Keys` and `MouseButtons` come from `System.Windows.Forms`, which is imported too. The only new wiring in `InitializeComponent` is three handlers: `KeyDown`, `MouseEnter` and `MouseLeave`. They are added in the same style as the existing ones.

@@ -52,6 +52,18 @@
 		private Color gradientStartColor;
 		private Color gradientEndColor;
 
+		//Gradient colors of button background when mouse is over..
+		private Color hoverStartColor;
+		private Color hoverEndColor;
+
+		//Gradient colors of button background when pressed..
+		private Color pressedStartColor;
+		private Color pressedEndColor;
+
+		//Current button state..
+		private bool isMouseOver;
+		private bool isPressed;
+
 		private bool isDefault;
 
 		#endregion
@@ -198,6 +210,90 @@
 			get{return mousePointer;}
 
 		}//MousePointer
+
+		/// <summary>
+		/// Set gradient start color of button background..
+		/// </summary>
+		[Category("Testing Anywhere Properties"),Description("Set gradient start color of button background..")]
+		public Color GradientStartColor
+		{
+			set
+			{
+				this.gradientStartColor = value;
+				this.Invalidate();
+			}//set
+			get{return gradientStartColor;}
+		}//GradientStartColor
+
+		/// <summary>
+		/// Set gradient end color of button background..
+		/// </summary>
+		[Category("Testing Anywhere Properties"),Description("Set gradient end color of button background..")]
+		public Color GradientEndColor
+		{
+			set
+			{
+				this.gradientEndColor = value;
+				this.Invalidate();
+			}//set
+			get{return gradientEndColor;}
+		}//GradientEndColor
+
+		/// <summary>
+		/// Set gradient start color when mouse is over button..
+		/// </summary>
+		[Category("Testing Anywhere Properties"),Description("Set gradient start color when mouse is over button..")]
+		public Color HoverStartColor
+		{
+			set
+			{
+				this.hoverStartColor = value;
+				this.Invalidate();
+			}//set
+			get{return hoverStartColor;}
+		}//HoverStartColor
+
+		/// <summary>
+		/// Set gradient end color when mouse is over button..
+		/// </summary>
+		[Category("Testing Anywhere Properties"),Description("Set gradient end color when mouse is over button..")]
+		public Color HoverEndColor
+		{
+			set
+			{
+				this.hoverEndColor = value;
+				this.Invalidate();
+			}//set
+			get{return hoverEndColor;}
+		}//HoverEndColor
+
+		/// <summary>
+		/// Set gradient start color when button is pressed..
+		/// </summary>
+		[Category("Testing Anywhere Properties"),Description("Set gradient start color when button is pressed..")]
+		public Color PressedStartColor
+		{
+			set
+			{
+				this.pressedStartColor = value;
+				this.Invalidate();
+			}//set
+			get{return pressedStartColor;}
+		}//PressedStartColor
+
+		/// <summary>
+		/// Set gradient end color when button is pressed..
+		/// </summary>
+		[Category("Testing Anywhere Properties"),Description("Set gradient end color when button is pressed..")]
+		public Color PressedEndColor
+		{
+			set
+			{
+				this.pressedEndColor = value;
+				this.Invalidate();
+			}//set
+			get{return pressedEndColor;}
+		}//PressedEndColor
 
 
 		#endregion
@@ -219,6 +315,10 @@
 			this.toolTipText      = string.Empty;
 			this.gradientStartColor = System.Drawing.Color.FromArgb(255, 255, 255);
 			this.gradientEndColor = System.Drawing.Color.FromArgb(205, 205, 182);
+			this.hoverStartColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			this.hoverEndColor = System.Drawing.Color.FromArgb(225, 225, 200);
+			this.pressedStartColor = System.Drawing.Color.FromArgb(205, 205, 182);
+			this.pressedEndColor = System.Drawing.Color.FromArgb(255, 255, 255);
 		}//AACommandButton
 
 
@@ -270,6 +370,12 @@
 		/// <param name="e">Object of event..</param>
 		private void CommandButton_Leave(object sender, System.EventArgs e)
 		{
+			//Focus lost, release pressed state..
+			if(this.isPressed)
+			{
+				this.isPressed = false;
+				this.Invalidate();
+			}//if
 		}//CommandButton_Leave
 
 		#endregion
@@ -281,7 +387,55 @@
 		/// <param name="e">Object of key event..</param>
 		private void CommandButton_KeyUp(object sender , System.Windows.Forms.KeyEventArgs e)
 		{
+			//Space released, release pressed state..
+			if(e.KeyCode == Keys.Space && this.isPressed)
+			{
+				this.isPressed = false;
+				this.Invalidate();
+			}//if
 		}//CommandButton_KeyUp
+
+		#endregion
+		#region " KEYDOWN EVENT "
+
+		/// <summary>
+		/// keyDown event of button..
+		/// </summary>
+		/// <param name="e">Object of key event..</param>
+		private void CommandButton_KeyDown(object sender , System.Windows.Forms.KeyEventArgs e)
+		{
+			//Space pressed, show pressed state..
+			if(e.KeyCode == Keys.Space && !this.isPressed)
+			{
+				this.isPressed = true;
+				this.Invalidate();
+			}//if
+		}//CommandButton_KeyDown
+
+		#endregion
+		#region " MOUSE ENTER AND LEAVE EVENT "
+
+		/// <summary>
+		/// Mouse enter event of button..
+		/// </summary>
+		/// <param name="e">Object of event..</param>
+		private void CommandButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			//Set mouse over state..
+			this.isMouseOver = true;
+			this.Invalidate();
+		}//CommandButton_MouseEnter
+
+		/// <summary>
+		/// Mouse leave event of button..
+		/// </summary>
+		/// <param name="e">Object of event..</param>
+		private void CommandButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			//Clear mouse over state..
+			this.isMouseOver = false;
+			this.Invalidate();
+		}//CommandButton_MouseLeave
 
 		#endregion
 		#region " MOUSE DOWN EVENT "
@@ -292,6 +446,12 @@
 		/// <param name="e">Object of event..</param>
 		private void CommandButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			//Set pressed state for left button..
+			if(e.Button == MouseButtons.Left)
+			{
+				this.isPressed = true;
+				this.Invalidate();
+			}//if
 			//Check for mouse down event..
 			if(OnMouseDown != null)
 			{
@@ -326,6 +486,12 @@
 		/// <param name="e">Object of event..</param>
 		private void CommandButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			//Clear pressed state for left button..
+			if(e.Button == MouseButtons.Left)
+			{
+				this.isPressed = false;
+				this.Invalidate();
+			}//if
 			//Check for mouse up event..
 			if(OnMouseUp != null)
 			{
@@ -345,6 +511,23 @@
 			get{return isDefault;}
 			set{this.isDefault = value;}
 		}//IsDefault
+
+		#endregion
+		#region " ENABLED CHANGED EVENT "
+
+		/// <summary>
+		/// Reset mouse and key state when button is enabled or disabled..
+		/// </summary>
+		/// <param name="e">Object of event..</param>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			//Disabled button gets no mouse leave or key up, so clear state..
+			this.isMouseOver = false;
+			this.isPressed = false;
+			//Invalidate..
+			this.Invalidate();
+			base.OnEnabledChanged(e);
+		}//OnEnabledChanged
 
 		#endregion
 		//Background implementation event..
@@ -414,6 +597,19 @@
 
 			//Use of anti aliase..
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			//Pick gradient colors for current state..
+			Color startColor = this.gradientStartColor;
+			Color endColor = this.gradientEndColor;
+			if(this.Enabled && this.isPressed)
+			{
+				startColor = this.pressedStartColor;
+				endColor = this.pressedEndColor;
+			}//if
+			else if(this.Enabled && this.isMouseOver)
+			{
+				startColor = this.hoverStartColor;
+				endColor = this.hoverEndColor;
+			}//else if
 			//Define pen..
 			Pen borderPen = new Pen(System.Drawing.Color.FromArgb(152 , 152 , 152),1.5F);
 			//Set radius for path..
@@ -432,7 +628,7 @@
 
 			//Define linear gradient brush..
 			System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0,0) , new System.Drawing.Point(0 , this.Height) , 
-				this.gradientStartColor , this.gradientEndColor);
+				startColor , endColor);
 
 			//Fill button with defined path and brush..
 			graphics.FillPath(gradientBrush , gp);
@@ -730,6 +926,9 @@
 			this.Enter += new System.EventHandler(this.CommandButton_Enter);
 			this.Leave += new System.EventHandler(this.CommandButton_Leave);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CommandButton_KeyUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommandButton_KeyDown);
+			this.MouseEnter += new System.EventHandler(this.CommandButton_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.CommandButton_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CommandButton_MouseDown);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CommandButton_MouseClick);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CommandButton_MouseUp);
